Asking `ToProjectEntity` for the old name of a part, assembly or drawing whose row was just added can fail with a `VersionNotFoundException` from ADO.NET. A new row simply has no old name, so this should fail with `InvalidOperationException`, as an unchanged name already does. Both failures should carry a message stating the reason, so callers can tell them apart. Old names of renamed rows must stay the same.

When the old name is wanted, each of the three branches asks `IsFieldUpdate` about the name column. If the answer is true, it reads that column from the row with `DataRowVersion.Original`. If the answer is false, it throws an `InvalidOperationException` without a message. The gap is that `IsFieldUpdate` is the only check before the read. A `DataRow` in the `Added` state has a current version but no original one, and the indexer then throws `VersionNotFoundException`. That type derives from `DataException`, so a caller that handles `InvalidOperationException` does not catch it.

Whether `IsFieldUpdate` reports true for an added row still has to be checked. It probably compares versions or tracks assigned fields, and in the second case a new row with a name would count as updated. I don't want the result to depend on that, so I call `HasVersion(DataRowVersion.Original)` on the `DataRow` first. With that order, `IsFieldUpdate` is never asked about a row that has nothing to compare against. Catching `VersionNotFoundException` around the read would also work, but it would use an exception for a state that the row can report directly. Falling back to the current name would be worse, because the comment for parts rules that out and the caller would take a new name for an old one.

Take a part row added with `PCE_NAM` set to "P-10" and never accepted. If `IsFieldUpdate` returns true for it, the present code ends in `VersionNotFoundException`; if it returns false, the result is an `InvalidOperationException` with only the default text. With the new check, both cases give an `InvalidOperationException` saying that the row has no original version. Now take a row loaded as "P-10" and renamed to "P-11". It has an original version and its name is updated, so it yields "P-10" both before and after the change.

Since the two failures now share one exception type, the message has to separate them. The missing version gets its own text, and the existing bare exception gets one saying that the name has not been updated. Each text also says whether it concerns a part, an assembly or a drawing. I write the checks as two guards followed by the read, which keeps each reason next to its condition. The code stays inside each branch, because the row types differ and a shared helper would need the `IsFieldUpdate` result passed in, which would evaluate it before the version check.

Callers that want the current name are unaffected; the drawing management form, for example, passes `false` for its part row. Tests should cover an added row, an unchanged row and a renamed row for each of the three kinds. The first two should pin the exception type and the differing messages, and the third should pin the original name.

@@ -39,10 +39,14 @@
                 // held before the row's changes were accepted. If IsFieldUpdate does not report
                 // the field as updated, an InvalidOperationException is thrown instead of falling
                 // back to the current name.
-                if (partRow.IsFieldUpdate(@"PCE_NAM"))
-                    partName = partRow.DataRow[@"PCE_NAM", System.Data.DataRowVersion.Original].ToString();
-                else
-                    throw new InvalidOperationException();
+                // A newly added row has no Original version at all, so this is checked first:
+                // reading it would throw a VersionNotFoundException.
+                if (!partRow.DataRow.HasVersion(System.Data.DataRowVersion.Original))
+                    throw new InvalidOperationException(@"The part has no old name because its row has no original version.");
+                if (!partRow.IsFieldUpdate(@"PCE_NAM"))
+                    throw new InvalidOperationException(@"The part has no old name because its name has not been updated.");
+
+                partName = partRow.DataRow[@"PCE_NAM", System.Data.DataRowVersion.Original].ToString();
             }
             else
             {
@@ -82,10 +86,13 @@
             {
                 // Same rule as for parts: the old ASS_NAM comes from the Original row version.
                 // Asking for it when the field is not reported as updated throws.
-                if (assemblyRow.IsFieldUpdate(@"ASS_NAM"))
-                    assemblyName = assemblyRow.DataRow[@"ASS_NAM", System.Data.DataRowVersion.Original].ToString();
-                else
-                    throw new InvalidOperationException();
+                // So does asking for it on a newly added row, which has no Original version.
+                if (!assemblyRow.DataRow.HasVersion(System.Data.DataRowVersion.Original))
+                    throw new InvalidOperationException(@"The assembly has no old name because its row has no original version.");
+                if (!assemblyRow.IsFieldUpdate(@"ASS_NAM"))
+                    throw new InvalidOperationException(@"The assembly has no old name because its name has not been updated.");
+
+                assemblyName = assemblyRow.DataRow[@"ASS_NAM", System.Data.DataRowVersion.Original].ToString();
             }
             else
             {
@@ -119,10 +126,13 @@
             {
                 // The old DWG_NAM is read from the Original row version. A name that is not
                 // reported as updated throws InvalidOperationException.
-                if (drawingRow.IsFieldUpdate(@"DWG_NAM"))
-                    drawingName = drawingRow.DataRow[@"DWG_NAM", System.Data.DataRowVersion.Original].ToString();
-                else
-                    throw new InvalidOperationException();
+                // So does a newly added row, which has no Original version.
+                if (!drawingRow.DataRow.HasVersion(System.Data.DataRowVersion.Original))
+                    throw new InvalidOperationException(@"The drawing has no old name because its row has no original version.");
+                if (!drawingRow.IsFieldUpdate(@"DWG_NAM"))
+                    throw new InvalidOperationException(@"The drawing has no old name because its name has not been updated.");
+
+                drawingName = drawingRow.DataRow[@"DWG_NAM", System.Data.DataRowVersion.Original].ToString();
             }
             else
             {
